The routing tests promise that a command goes to the first responder on the chain that handles it, but they cannot prove it. Every command used there is claimed by one test responder at most, so a router that walks the chain backwards, or keeps going after a responder has claimed the command, still passes. The same hole exists for the state a tool item gets in the update pass, and for accelerators once the pane view declines a command. The tests should fail when the chain order or the stop at the first claim breaks. All present checks stay.

The test named CommandReachesTheFirstResponderOnTheChainThatHandlesIt makes a claim about order, so I start by asking whether its assertions depend on order at all. They do not. TagPaneView claims only EditRetrieveTagCommand, MelneRelController claims only NavigateMelneRelCommand, and EditCopySourceCommand is claimed by neither. With no overlap between the two responders, there is never a second candidate that the first one has to beat.

A concrete case shows this. Suppose the router offers commands from the far end of the chain. Under the present responders, EditRetrieveTagCommand goes to the controller, which returns false, and then reaches the view, which counts it. NavigateMelneRelCommand goes to the controller and is counted there. The result is view.Retrieved at 1 and controller.Runs at 1, exactly what the test expects, although the order is wrong.

A second broken router behaves the same way. If it offers the command to every responder and returns true when any of them claimed it, the view still counts 1 and the controller still counts 1, because each ignores the other's command. The stop after the first claim is half of what the test name promises, and nothing pins it either.

The cause is in the test responders rather than in the assertions, so more assertions over the present ones would not help. I need one command that both ends of the chain are able to claim. EditRetrieveTagCommand is the natural choice: the view already handles it, the update test already builds a tool item from it, and the accelerator test already reaches it through Ctrl+N. No new command is needed.

I make the overlap switchable. The controller gets a ClaimsTag field that is off by default, and the view gets one that is on by default. With those defaults both responders answer just as they do now, so a test that does not touch the fields sees the same behaviour. The controller also gets its own Retrieved counter, separate from Runs. If both commands fed Runs, a stray tag run would blur with the navigation run and a failure would be harder to read.

An alternative is to let the document in the middle of the chain claim the command too. That would mean overriding command handling on an Editor subclass which probably answers undo and redo itself, and a mistake there would disturb the undo tests. The view and the controller are the two ends of the hand-built chain, so a contest between them already settles direction and stopping. A shared list of visited responders is another option, but it would record offers as well as runs, and the router may well make an update pass before a real run. I do not want the tests to depend on that detail.

With the controller claiming as well, the first test separates the cases. A correct router gives view.Retrieved 1, controller.Retrieved 0 and controller.Runs 1. The backwards router gives view.Retrieved 0 and controller.Retrieved 1, so it fails. The one that offers the command to everybody gives 1 and 1 for the tag command, and fails on the controller's count. The three TryInvoke results that are checked today stay as they are.

The opposite direction needs its own case, because a router that only ever asks the view would look right whenever the view claims. So I switch the view's claim off. With the controller's claim also off, TryInvoke has to report false; with it on, TryInvoke has to report true, leaving the view at 0 and the controller at 1. This also shows that a responder which returns false is really passed over. It relies on neither the document nor the MDI editor claiming EditRetrieveTagCommand on its own, which is probably so and should be checked when the tests are first run.

The update pass has the same gap with a different symptom. There the responder writes Enabled and Checked into the context, so a pass that continues beyond the first claim would let a later responder overwrite the answer. To make that visible, the controller reports both as true during an update, while the view, with TagEnabled off and Retrieved at 0, reports both as false. The expected item is disabled and unchecked. If the pass went on to the controller, the item would come out enabled and checked. Once the view stops claiming, the very same item has to turn enabled and checked, which proves that the controller's answer can get through at all.

Both responders document that an update pass is not counted as a run, yet the update test never looks at the counter afterwards. Since the counters are what all of this rests on, I pin that too. In the existing test Retrieved is set to 1 by hand and has to be still 1 after the second UpdateUI. In the new update case the controller's Retrieved has to be 0 even though it has just answered an update. Without that, an update pass treated as a real run could slip by.

For accelerators, the test name says the command runs along the chain, but today the view, which is the active control, handles it at once, so nothing further along is ever needed. After the existing checks I let the view decline and the controller claim, then press Ctrl+N again. The press has to be handled, the view's count has to stay at 1, and the controller's has to become 1. A shortcut that only asks the active control would return false there. Press rebuilds the accelerator table each time, and the present test already presses twice, so a further press is nothing new in kind.

The opening comment says the responders count what reaches them. That is loose, since they count only real runs of commands they claim, and it leaves out the overlap that now does the work, so I restate it. The summaries on both OnCommand methods change as well, because each says that only one command is claimed without condition. Nothing outside the test responders and the test cases is affected, and every assertion that exists now keeps its expected value.

@@ -2,8 +2,9 @@
  * Builds a responder chain by hand: a pane view inside a document editor, whose parent is an MDI
  * editor that holds one responder controller. It then checks routing through CommandRouter, the
  * update pass that sets a tool item's Enabled and Checked, accelerators and menu shortcuts, and
- * undo and redo of an operation with one change. The test responders count what reaches them, so
- * the assertions can tell which one ran a command.
+ * undo and redo of an operation with one change. The view and the controller can both claim the
+ * retrieve tag command and each counts its own runs, so the assertions can tell which one ran it
+ * and that the chain was walked in order.
  */
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -19,13 +20,15 @@
 		private class TagPaneView : PaneView {
 			public int Retrieved;
 			public bool TagEnabled = true;
-
-			/// <summary>
-			/// Only EditRetrieveTagCommand is claimed. During the update pass it reports its state
-			/// and counts nothing; during a real run it counts the call.
+			public bool ClaimsTag = true;
+
+			/// <summary>
+			/// Only EditRetrieveTagCommand is claimed, and only while ClaimsTag is set. During the
+			/// update pass it reports its state and counts nothing; during a real run it counts the
+			/// call.
 			/// </summary>
 			public override bool OnCommand(CommandContext cc) {
-				if (!(cc.Command is EditRetrieveTagCommand))
+				if (!ClaimsTag || !(cc.Command is EditRetrieveTagCommand))
 					return false;
 				if (cc.InUpdate) {
 					cc.Enabled = TagEnabled;
@@ -39,12 +42,24 @@
 
 		private class MelneRelController : IResponderController {
 			public int Runs;
-
-			/// <summary>
-			/// Only NavigateMelneRelCommand is claimed, and only real runs are counted, not update
-			/// passes.
+			public int Retrieved;
+			public bool ClaimsTag;
+
+			/// <summary>
+			/// NavigateMelneRelCommand is always claimed, EditRetrieveTagCommand only while
+			/// ClaimsTag is set. Only real runs are counted, not update passes. In an update pass
+			/// the tag command is reported as enabled and checked.
 			/// </summary>
 			public bool OnCommand(CommandContext cc) {
+				if (ClaimsTag && cc.Command is EditRetrieveTagCommand) {
+					if (cc.InUpdate) {
+						cc.Enabled = true;
+						cc.Checked = true;
+					} else {
+						Retrieved++;
+					}
+					return true;
+				}
 				if (!(cc.Command is NavigateMelneRelCommand))
 					return false;
 				if (!cc.InUpdate)
@@ -120,6 +135,8 @@
 			MelneRelController controller;
 			TagPaneView view = MakeChain(out document, out controller);
 
+			// The controller would take the tag command as well, but the view comes first.
+			controller.ClaimsTag = true;
 			Assert.True(CommandRouter.TryInvoke(view, view, new EditRetrieveTagCommand()));
 			// No one below the MDI editor claims this command, so it reaches the controller.
 			Assert.True(CommandRouter.TryInvoke(view, view, new NavigateMelneRelCommand()));
@@ -127,7 +144,23 @@
 			Assert.False(CommandRouter.TryInvoke(view, view, new EditCopySourceCommand()));
 
 			Assert.Equal(1, view.Retrieved);
+			Assert.Equal(0, controller.Retrieved);
 			Assert.Equal(1, controller.Runs);
+		}
+
+		[Fact]
+		public void CommandPassesAResponderThatDoesNotClaimIt() {
+			DocumentEditor document;
+			MelneRelController controller;
+			TagPaneView view = MakeChain(out document, out controller);
+
+			view.ClaimsTag = false;
+			Assert.False(CommandRouter.TryInvoke(view, view, new EditRetrieveTagCommand()));
+			controller.ClaimsTag = true;
+			Assert.True(CommandRouter.TryInvoke(view, view, new EditRetrieveTagCommand()));
+
+			Assert.Equal(0, view.Retrieved);
+			Assert.Equal(1, controller.Retrieved);
 		}
 
 		[Fact]
@@ -150,6 +183,30 @@
 			CommandRouter.UpdateUI(strip);
 			Assert.True(item.Enabled);
 			Assert.True(item.Checked);
+			// An update pass is not a run, so the count is still the one set above.
+			Assert.Equal(1, view.Retrieved);
+		}
+
+		[Fact]
+		public void UpdatePassTakesTheStateFromTheFirstResponderThatClaimsTheCommand() {
+			DocumentEditor document;
+			MelneRelController controller;
+			TagPaneView view = MakeChain(out document, out controller);
+			var strip = new ToolStrip();
+			var item = (ToolStripButton)new EditRetrieveTagCommand().AddTo(view, strip);
+
+			// The controller would report enabled and checked, but the view answers first.
+			controller.ClaimsTag = true;
+			view.TagEnabled = false;
+			CommandRouter.UpdateUI(strip);
+			Assert.False(item.Enabled);
+			Assert.False(item.Checked);
+
+			view.ClaimsTag = false;
+			CommandRouter.UpdateUI(strip);
+			Assert.True(item.Enabled);
+			Assert.True(item.Checked);
+			Assert.Equal(0, controller.Retrieved);
 		}
 
 		[Fact]
@@ -164,6 +221,13 @@
 			// at 1.
 			Assert.False(document.Press(Keys.Control | Keys.F12));
 			Assert.Equal(1, view.Retrieved);
+
+			// Once the view declines the command, the same key reaches the controller.
+			view.ClaimsTag = false;
+			controller.ClaimsTag = true;
+			Assert.True(document.Press(Keys.Control | Keys.N));
+			Assert.Equal(1, view.Retrieved);
+			Assert.Equal(1, controller.Retrieved);
 		}
 
 		[Fact]
